Several interactive-object tests only check the state after an action, so they would still pass if the action did nothing. Nothing pins the starting state: the alchemist's door could start open, trap_torch_3 could start lit, the stand torch could start out, and the area could start dark. Doors moved by a lever or sealed behind the Captain are checked by their transform, not by what the map then blocks. The tests should prove that each action changes the map and object state from a known start, so a regression cannot hide behind a start that was already "right".

Most cases here follow one pattern. They run an action through `Use` or `RightClick`, wait, and then assert the result. That is enough when the starting state is known to differ from the result. In several places that start is never asserted, so a broken action that leaves things as they were still passes.

The alchemist's door is the clearest case. The test uses it, fetches the `Doors` component only afterwards, and asserts `Opened`, the open sprite `sprites[1]`, the opening clip and a walkable cell. If the door were already open when the level started, and using it did nothing, every one of those checks would still hold. Before the use I want to assert that it is closed: `Opened` false, the closed sprite `sprites[0]` from the same sheet, and a cell that blocks. The `Find<Doors>` call therefore moves ahead of the use. The retreat door beside it already has its starting state checked, so this only brings the second door in line with the first.

The lever case has a different gap. It checks that `from`, the first hidden door's old node, becomes walkable, but never that it was blocked before. It also never checks that the door really stands there. I want to assert `from.GameEntity` is the door's game object and that `from.IsWalkable()` is false before the lever. After the lever, the test compares both doors' transforms but only checks the first door's new node through `GameEntity`. A lever that moved the second door's sprite without updating the map would pass. Take a door whose transform reaches (11.5, 19.5) while node (11, 19) keeps no entity. The present check on the position holds. The new assertion that node (11, 19) holds `hidden_doors_2` and is not walkable fails. I check (11, 18) for blocking as well, since occupying a node and blocking it are separate properties of `Node`. I keep the second door in a local, `second`, instead of calling `Find` twice.

For the magic doors, the footman is spawned fresh. The test then checks that he ends at his maximum minus 15 and that the doors still block. It never checks that he starts at full hit points, that he starts without the key, or that the doors block before he touches them. All three matter. The 15-point claim is only meaningful if he was unhurt. The "stays blocking" claim is only meaningful if the doors blocked before. And the later check that the rat gives the key, `HasItem` above -1, is only meaningful if the backpack did not already hold one. So just after the click that selects him, I assert `HitPoints` equals `GetMaxHitpoints()`, `HasItem("WizardKey")` is -1, and the cell of `magic_doors_trap` is not walkable. The hit point comparison mirrors the existing one, which already compares `GetMaxHitpoints() - 15` with `HitPoints`, so the types line up.

The trap torch test asserts `Burning` after lighting and a mark intensity of 3 on fake trap 14. The comment says lighting "sets" that light, which implies it was not 3 before, but nothing checks it. I assert `Burning` is false first, and that both marks, fake 14 and fake 1, read 0f, using the same lookup the test already uses. With that in place, the later "stays at 0" on fake 1 also means something: it is the same value before and after, while fake 14 changed.

The stand torch is placed and waited on for one step. Then the test checks that the clip is torch-on and that, after use, `Burning` is false. Nobody asserts that it was burning before the use. A `StandTorch` that never lit but still played the on sound would make the "quenched" check vacuous. One assertion before the use, that `Burning` is true, closes that gap.

In the spike area, two things need a known start. The test claims entry "turns the light intensity down to 0 or below" and "costs the Captain 5 to 9 hit points", measured as `GetMaxHitpoints() - HitPoints`. Both claims rest on the area being lit and the Captain being unhurt just before he enters. The leaving check already expects the light to come back to at least 0.5, so I assert `light.intensity >= 0.5f` and full hit points right after fetching the Captain. If the Captain had been hurt earlier, say left with max - 6, the present range check would pass on his earlier damage even if the area cost him nothing. With the new lines that run fails at the full-health assertion.

The test name also says the area "seals", but the only evidence is the door's transform at (13.5, 15.5). As with the lever, I want the map to agree. Node (13, 15) should hold `hidden_doors_3` and not be walkable, so the way back is blocked in fact. I read the node through `Map.Instance.GetNode`, as the lever test does, rather than trusting `door.Node` after a move. The `hidden.Node` read in the lever test is taken before any move, so it does not tell me whether that property follows the door.

I considered checking state changes by snapshotting values before each action and asserting they differ afterwards. That is weaker. A snapshot only says "something changed", while the concrete before-values say what the level is supposed to look like, and they document it. The storables test already handles its starting state through `Except(before)`, so it needs nothing here.

All the new assertions use calls the file already makes in the same form: `Opened`, `Burning`, `IsWalkable`, `GameEntity`, `GetNode`, `Demo.Cell`, `HasItem`, `GetMaxHitpoints`, `HitPoints`, and light intensity. No import is needed. `Demo` stays untouched, so the callers of `Demo.Cell` in the level-demo tests keep working as before. No existing assertion is dropped or loosened. The comments that describe the lever's result and the area's entry are extended to name the blocking they now check.

The edge cases lie in what the level really holds at start. The retreat door's closed sprite being `sprites[0]` shows the sheet's order, so the alchemist's closed sprite should be the same index. The fake traps' marks are compared with exact 0f, as fake 1 already is after lighting. If a mark starts at some other value, the test will say so plainly, and that is the fact worth knowing.

@@ -62,8 +62,14 @@
             Assert.Same(sprites[0], retreat.GetComponent<SpriteRenderer>().sprite);
             Assert.False(Demo.Cell("wooden_doors_retreat").IsWalkable());
 
+            // The alchemist's door starts closed: it shows the closed sprite and its cell blocks,
+            // so the open state checked below is made by using it.
+            var doors = Find<Doors>("alchemist_doors");
+            Assert.False(doors.Opened);
+            Assert.Same(sprites[0], doors.GetComponent<SpriteRenderer>().sprite);
+            Assert.False(Demo.Cell("alchemist_doors").IsWalkable());
+
             game.Use("alchemist_doors", "4s");
-            var doors = Find<Doors>("alchemist_doors");
             Assert.True(doors.Opened);
             Assert.Same(sprites[1], doors.GetComponent<SpriteRenderer>().sprite);
             Assert.Same(Resources.Load<AudioClip>("Sound/environment/wooden-door-open"), doors.GetComponent<AudioSource>().clip);
@@ -77,17 +83,30 @@
             var game = Demo.Start();
             var hidden = Find<HiddenDoors>("hidden_doors_1");
             Node from = hidden.Node;
+            var second = Find<HiddenDoors>("hidden_doors_2");
+            // Before the lever, the first door stands on its node and blocks it, so the freed
+            // node below is the lever's doing.
+            Assert.Same(hidden.gameObject, from.GameEntity);
+            Assert.False(from.IsWalkable());
             game.Use("lever_hidden_doors_1", "6s");
             // The lever slides both hidden doors one cell along. The first door now occupies node
-            // (11, 18), and its old node becomes walkable.
+            // (11, 18) and the second node (11, 19), both blocking, and the first door's old node
+            // becomes walkable.
             Assert.Equal(new Vector3(11.5f, 18.5f), hidden.transform.position);
-            Assert.Equal(new Vector3(11.5f, 19.5f), Find<HiddenDoors>("hidden_doors_2").transform.position);
+            Assert.Equal(new Vector3(11.5f, 19.5f), second.transform.position);
             Assert.Same(hidden.gameObject, Map.Instance.GetNode(11, 18).GameEntity);
+            Assert.False(Map.Instance.GetNode(11, 18).IsWalkable());
+            Assert.Same(second.gameObject, Map.Instance.GetNode(11, 19).GameEntity);
+            Assert.False(Map.Instance.GetNode(11, 19).IsWalkable());
             Assert.True(from.IsWalkable());
 
             // A footman, as any unit, carries a backpack for the key.
             Footman footman = Spawn<Footman>("Units/Human/Footman", Human, 8, 17);
             game.Run("wait 1", "click left 8.5 17.5");
+            // The Footman starts unhurt and without the key, and the magic doors already block.
+            Assert.Equal(footman.GetMaxHitpoints(), footman.HitPoints);
+            Assert.Equal(-1, footman.Backpack.HasItem("WizardKey"));
+            Assert.False(Demo.Cell("magic_doors_trap").IsWalkable());
             game.Use("magic_doors_trap", "5s");
             // Without the key, the magic doors cost the Footman 15 hit points and stay blocking.
             Assert.Equal(footman.GetMaxHitpoints() - 15, footman.HitPoints);
@@ -152,6 +171,10 @@
         {
             var game = Demo.Start();
             var torch = Find<Torch>("trap_torch_3");
+            // trap_torch_3 starts unlit, and the marks of both fake traps start dark.
+            Assert.False(torch.Burning);
+            Assert.Equal(0f, GameObject.Find("spike_trap_fake_14").GetComponentInChildren<Light>().intensity);
+            Assert.Equal(0f, GameObject.Find("spike_trap_fake_1").GetComponentInChildren<Light>().intensity);
             // Lighting trap_torch_3 sets the light of fake trap 14's mark to 3, while fake trap
             // 1's mark stays at 0.
             game.Use("trap_torch_3", "9s");
@@ -171,6 +194,8 @@
             Map.Instance.PlaceObject(stand, Map.Instance.GetNode(21, 18));
             game.Run("wait 1");
             Assert.Same(Resources.Load<AudioClip>("Sound/environment/torch-on"), stand.GetComponent<AudioSource>().clip);
+            // It burns once placed, so using it is what quenches it.
+            Assert.True(stand.GetComponent<StandTorch>().Burning);
             game.Use("stand_torch", "3s");
             Assert.False(stand.GetComponent<StandTorch>().Burning);
             Assert.Same(Resources.Load<AudioClip>("Sound/environment/torch-off"), stand.GetComponent<AudioSource>().clip);
@@ -189,10 +214,17 @@
             Assert.Equal(new Vector3(12.5f, 16.5f), door.transform.position);
 
             Captain captain = Find<Captain>("Captain");
-            // Entering the area slides the door to (13.5, 15.5), turns the light intensity down to
-            // 0 or below, and costs the Captain 5 to 9 hit points.
+            // Before entering, the area is lit and the Captain is unhurt, so the darkness and the
+            // damage checked below come from the entry.
+            Assert.True(light.intensity >= 0.5f);
+            Assert.Equal(captain.GetMaxHitpoints(), captain.HitPoints);
+            // Entering the area slides the door to (13.5, 15.5), where it occupies its node and
+            // blocks the way back, turns the light intensity down to 0 or below, and costs the
+            // Captain 5 to 9 hit points.
             game.RightClick(new Vector3(16.5f, 15.5f), "6s");
             Assert.Equal(new Vector3(13.5f, 15.5f), door.transform.position);
+            Assert.Same(door.gameObject, Map.Instance.GetNode(13, 15).GameEntity);
+            Assert.False(Map.Instance.GetNode(13, 15).IsWalkable());
             Assert.True(light.intensity <= 0);
             Assert.InRange(captain.GetMaxHitpoints() - captain.HitPoints, 5, 9);
 
